UpdatePathHead only notices progress when the agent is in the first or second construct of the path. If the agent cuts a corner or gets pushed into a construct further along, those entries stay at the head and it turns back toward a centroid it has already passed.

When a path is set, UpdatePathHead first checks whether the new position lies in the target's construct and clears the path if so. It then checks _rawPath[1] and drops two entries, then _rawPath[0] and drops one. Every other position only replaces _currentPos. Nothing looks beyond index 1. Constructs can be next to each other at just a shared vertex, and GetCurrentDirection may steer toward a construct's nearest node rather than its centroid, so an agent can probably land in _rawPath[2] or later without ever being inside the entries before it. The path head then stays stale. GetCurrentDirection sees that the agent is not in _rawPath[0] and steers it back there, and approxDistance is not recomputed.

Take the path [A, B, C, D] with the agent now in C. Today no branch matches except the plain position update, so the path stays [A, B, C, D] and the agent heads back toward A. What should happen is that A, B and C are dropped, leaving [D], and the distance becomes position to D plus D to the target.

I could add a third hard-coded branch for _rawPath[2], but that only moves the limit. Instead I will scan the path from the tail toward the head, stop at the first entry that contains the position, and remove that entry and everything before it with RemoveRange. Because the scan starts at the tail, the furthest match still wins, as the current ordering intends. For indices 0 and 1 the result is the same as today: one or two entries dropped. The target check stays first and is unchanged. The two branches that only store the position do the same thing, so they merge into the no-match case, which still skips UpdateDistance. I set _currentPos before recomputing, so UpdateDistance measures from the new position as it does now. The doc comment above the method describes the fixed one- and two-entry drops and needs rewording.

Edge cases: with an empty path the loop never runs and only the position is stored. A match at the last index empties the path, and UpdateDistance then takes the straight current-to-target distance. A test should build a four-entry path, place the agent in the third construct, and check that nodeCount drops to 1 and that GetNextNode returns the fourth construct.

@@ -184,8 +184,10 @@
 
 		/// <summary>
 		/// Checks are ordered so the furthest match wins: reaching the target's construct clears
-		/// the path, reaching the second entry drops two and reaching the first drops one.
-		/// Otherwise only the stored position changes, and the distance is not recomputed.
+		/// the path, and otherwise reaching any entry drops it and every entry before it, so
+		/// reaching the third drops three. The path is scanned from the tail, so a skipped entry
+		/// never pulls the agent back. Otherwise only the stored position changes, and the
+		/// distance is not recomputed.
 		/// </summary>
 		public void UpdatePathHead(NavMeshPositionData position) {
 			if (_isPathSet) {
@@ -194,22 +196,19 @@
 					_rawPath.Clear();
 					UpdateDistance();
 				}
-				else if (_rawPath.Count > 1 && position.IsSameConstructAs(_rawPath[1])) {
-					_rawPath.RemoveAt(0);
-					_rawPath.RemoveAt(0);
+				else {
+					int reached = -1;
+					for (int i = _rawPath.Count - 1; i >= 0; i--) {
+						if (position.IsSameConstructAs(_rawPath[i])) {
+							reached = i;
+							break;
+						}
+					}
 					_currentPos = position;
-					UpdateDistance();
-				}
-				else if (_rawPath.Count > 0 && position.IsSameConstructAs(_rawPath[0])) {
-					_rawPath.RemoveAt(0);
-					_currentPos = position;
-					UpdateDistance();
-				}
-				else if (position.IsSameConstructAs(_currentPos)) {
-					_currentPos = position;
-				}
-				else {
-					_currentPos = position;
+					if (reached >= 0) {
+						_rawPath.RemoveRange(0, reached + 1);
+						UpdateDistance();
+					}
 				}
 			}
 		}
